List windows have no way to re-run the query they last ran. Each caller has to rebuild and resend its own request whenever the list must be reloaded. Also, once a new result replaces the old one, the old result table keeps feeding its row edits, additions and deletions into the grid. Any later change to that table reaches a grid that now shows different data.

List windows should be able to resend their last successful query. Once a result is replaced, only the current result should be mirrored into the grid. This makes reloading a list both simple and safe.

ExecuteQuery sends the DataSet it receives to the web service. If the call fails, it shows the exception text and returns. Otherwise it takes the table named by QueryReturnTableName, hooks QueryReturnTable_RowChanged and QueryReturnTable_RowDeleting to it, and loads the grid from it. The request is not kept anywhere. A subclass that wants to reload its list, for example after a save, has to put the whole request together again. Subclasses already call ExecuteQuery(InDataSet) themselves, so a protected way to resend the last request fits how the class is used.

Resending brings up the second problem. The comment in ExecuteQuery states it plainly: handlers go onto each newly returned table, and tables from earlier queries keep theirs. Say the first query returns table A with keys "001" and "002", and a refresh returns table B. Today A's handlers are still live afterwards. If anything still holding A changes row "001", RowChanged runs UpdateQueryGridRow against the grid that now shows B, using the current BrowseRowQueryCondition. A row added to A is appended as an extra grid row via SetRowData. Neither has anything to do with B. With the new lines, the handlers are removed from A before QueryReturnTable is pointed at B, so those same changes to A leave the grid alone. Edits to B are still mirrored as before.

I detach the handlers inside ExecuteQuery itself rather than only in the refresh path. A subclass calling ExecuteQuery directly twice has exactly the same stale-table issue, and fixing it in one place covers both. The detach only happens after a successful call. On failure the method returns before touching QueryReturnTable, so the current table keeps its handlers and stays in sync with the grid it still fills. QueryReturnTable is null before the first query, so the detach is guarded by a null test. Removing a handler that was never attached is harmless, which matters because QueryReturnTable has a public setter and could hold a table set from outside.

For the request, I keep a copy made with InDataSet.Copy() in a protected property, and only after the grid has been loaded. That way a failed request never becomes the one to repeat. Storing the reference itself would be cheaper. But a caller that reuses and modifies its request DataSet for a different purpose would silently change what a later refresh sends. The copy keeps the refresh tied to the request that actually produced the current grid.

The refresh method is protected, like ExecuteQuery, and returns a bool. When no query has succeeded yet, it returns false and sends nothing. Otherwise it passes the stored copy to ExecuteQuery and returns true. ExecuteQuery reports failures to the user itself and returns nothing, so true means only that a request was sent, not that it succeeded. The summary comment says so.

Passing the stored copy into ExecuteQuery means ExecuteQuery then copies it again to store it. That costs one extra copy per refresh. In exchange the refresh goes through exactly the same path as any other query: same error handling, same style initialisation when IFColsChanged, same handler swap. I prefer that to a second code path.

Nothing changes for existing callers. ExecuteQuery keeps its signature and still fills the grid the same way. UpdateBrowseRowQueryCondition is untouched. The only visible difference is that a replaced result table no longer reaches the grid. The comment in ExecuteQuery that describes old tables keeping their handlers becomes false and has to be rewritten. The header comment should also say that handlers move to the newest table and that the last successful request can be sent again.

A test should pin down four things. Calling refresh before any query returns false and sends nothing. After a successful query, refresh sends a request equal to the original even if the caller's DataSet was changed afterwards. After a failed query, refresh repeats the last successful request, not the failed one. After two queries, changing or adding a row in the first table leaves the grid's row count and contents unchanged, while the same change in the second table is still mirrored.

@@ -1,7 +1,8 @@
 /*
  * Base for list windows: a query grid fills the space below the input panel, and ExecuteQuery
  * loads it from the table the service returns. Handlers on that table mirror later row edits,
- * additions and deletions into the grid. They find grid rows through BrowseRowQueryCondition,
+ * additions and deletions into the grid; when a new table replaces it, the handlers move to the
+ * new table, and RefreshQuery sends the last successful request again. The handlers find grid rows through BrowseRowQueryCondition,
  * whose Name is the key column and whose Value is the key of the selected row.
  */
 using System;
@@ -41,6 +42,9 @@
 		public string QueryReturnTableName { get; set; } = "BaseSetDataTable";
 
 		public DataTable QueryReturnTable { get; set; }
+
+		//最近一次成功查询的请求副本，供 RefreshQuery 重新发送
+		protected DataSet LastQueryDataSet { get; private set; }
 		#endregion
 
 		#region 处理函数
@@ -79,14 +83,21 @@
 				MessageWindow.Show(OutDataSet.Tables[StaticVariable.ExceptionTableName].Rows[0][StaticVariable.AboutTextName].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			// The table being replaced stops mirroring into the grid, so changes to rows of an
+			// earlier result can no longer reach the rows of the new one.
+			if (QueryReturnTable != null)
+			{
+				QueryReturnTable.RowChanged -= new DataRowChangeEventHandler(QueryReturnTable_RowChanged);
+				QueryReturnTable.RowDeleting -= new DataRowChangeEventHandler(QueryReturnTable_RowDeleting);
+			}
 			QueryReturnTable = OutDataSet.Tables[QueryReturnTableName];
-			// Handlers are attached to each newly returned table, and tables from earlier queries
-			// keep theirs.
 			QueryReturnTable.RowChanged += new DataRowChangeEventHandler(QueryReturnTable_RowChanged);
 			QueryReturnTable.RowDeleting += new DataRowChangeEventHandler(QueryReturnTable_RowDeleting);
 			if (gridQuery1.IFColsChanged)
 				gridQuery1.StylesInitialize();
 			gridQuery1.DataInitialize(QueryReturnTable);
+			// A copy, so later changes the caller makes to its request do not alter a refresh.
+			LastQueryDataSet = InDataSet.Copy();
 		}
 
 		private void QueryReturnTable_RowChanged(object sender, DataRowChangeEventArgs e)
@@ -109,6 +120,18 @@
 			// the grid row.
 			new CommonProcess().DeleteQueryGridRow(gridQuery1, BrowseRowQueryCondition, e);
 		}
+
+		/// <summary>
+		/// 重新发送最近一次成功的查询；尚未成功查询过时不发送并返回 false。
+		/// 返回 true 只表示已发送请求，失败时由 ExecuteQuery 提示。
+		/// </summary>
+		protected bool RefreshQuery()
+		{
+			if (LastQueryDataSet == null)
+				return false;
+			ExecuteQuery(LastQueryDataSet);
+			return true;
+		}
 		#endregion
 	}
 }
